The text for each navigation stage is spelled out twice: once where a stage is turned into its string and once where a string is turned back into a stage. Only a comment asks people to keep the two in step. If a stage is added or respelled on one side only, everything still compiles, but the stage quietly comes back as asNone. Rework the conversion so that each stage and its text are stated in one place that serves both directions. Callers must notice nothing: same strings, same case-insensitive matching, same fallbacks for unknown stages and unknown text.

The class does one job in two directions. ConvertToStr switches over TActiveStage and assigns a lower-case literal for each of six stages, and StrToActiveStage runs a chain of AnsiSameText comparisons against the same six literals. The knowledge that asPlane means "planning" therefore lives in two separate pieces of code, and so does every other pair.

The present code admits the weakness itself. The comment at the top of ConvertToStr says each literal must stay identical to its counterpart in StrToActiveStage or that stage stops converting back. That is a rule only a careful reader enforces. The compiler sees twelve unrelated string literals and has no opinion on whether they agree.

The failure is silent, which makes it worth fixing. Suppose someone adds a seventh stage to the switch and forgets the chain. ConvertToStr returns the new text, StrToActiveStage finds no match, and its final else hands back asNone. Nothing throws. The same happens if one literal is respelled on one side, "examening" being an easy one to "correct" in only one of the two methods.

The strings are also more than labels. Conversion code for audits and report building passes the result of ConvertToStr to TItemMd.FindProgramOrStageItemFromText to locate a stage in a tree, and a view model feeds an item's ActiveStageStr into StrToActiveStage. The text is probably present in saved audits too, so I treat all six spellings as fixed and carry them over character for character.

The shape I settle on is a small private struct, TStageStr, holding a stage and its string, and one private static readonly array of these, StageStrs, with six entries. Both methods walk that array. ConvertToStr compares the Stage field and returns the Str field; StrToActiveStage compares the Str field and returns the Stage field. A pair can then only be present for both directions or for neither.

A lighter option is six string constants used by both the switch and the chain. That cures the respelling problem but not the forgotten branch: a new stage still needs a constant, a case and an else-if, and missing one of the last two fails as quietly as today. A pair of dictionaries is the other obvious candidate. I do not want it, because the string side would need a comparer that agrees with AnsiSameText, and I would have to prove that agreement for every culture. Looping over six entries and calling AnsiSameText exactly as the chain does leaves no such question.

Take asExamening as a first example. Under the present switch it reaches its own case and result becomes "examening". With the table, the loop passes the asPlane entry, finds Stage equal to asExamening on the second one, takes "examening" and breaks. The caller gets the same string. In the other direction, "PLANNING" matches the first comparison of the chain today and gives asPlane; with the table it matches the first entry under the same AnsiSameText call and gives asPlane again.

Now an input that matches nothing. The text " planning", with a leading space, fails all six comparisons today and lands in the else branch as asNone. In the new method result starts as asNone, no entry matches, and the starting value is returned. The comment about case and untrimmed spaces remains accurate, so I leave it where it is, directly above the loop.

The fallback of ConvertToStr works the same way. The default branch currently covers asNone and any value not listed, including a number cast to the enum that names no stage. I keep the identical fallback literal as the starting value of result, so every stage without an entry still ends there. It matters that asNone is not put in the table: it is the absence of a stage, and giving it an entry would blur the line between a listed stage and the fallback.

Order deserves a moment. The switch does not care about it, but the chain tests top to bottom and the first match wins. I list the entries in that same order. Since the six texts differ by more than case, at most one entry can match any input and the order has no visible effect today. If a later entry repeated an earlier text, though, the earlier one would win and the later stage would not convert back. That is the one rule the table cannot enforce by itself, so I state it in the comment on StageStrs.

Initialisation is the other thing I check, because the class has an explicit static constructor that runs the class constructor of NavigationViewTypesUnit. If that constructor, directly or indirectly, called one of the conversion methods, the table would have to exist already. C# runs static field initialisers before the body of the static constructor, so it does. The initialiser only builds structs from enum values and literals and calls nothing outside the class, so it cannot start a cycle of its own. I write the ordering down beside the constructor, since someone tempted to fill the table inside that body would lose the guarantee.

Nothing on the public surface moves. The two methods keep their names, parameters and return types, and the struct and the array are private, so no caller can come to depend on the table or alter it. The array is readonly as a reference and the struct's fields are readonly as well, while no code in the class writes to an element, so concurrent readers are safe without locking.

The comments have to follow. The file header explains the stable round trip by the two methods sharing six literals, and that reason becomes the shared table instead. The warning about matching spellings goes, since there is no counterpart left to match. The method summaries gain the fallback each one has, because the branches that used to make it obvious are gone and it now sits in the starting value of result.

A test should pin the contract from the outside, with the six expected strings written out in the test instead of being derived from any round trip, because a round trip alone would still pass if a spelling changed in the table. Beyond that I want each string to convert back to its stage in lower and upper case, " planning" and an unknown word to give asNone, and both asNone and an undefined enum value to survive ConvertToStr without an exception. Such a test should pass before the rework as well as after it, which is the point: the only thing that changes is how many places someone must touch to add a stage.

@@ -1,9 +1,9 @@
 /*
  * Translates between TActiveStage values and fixed lower-case stage strings, in both directions.
- * ConvertToStr and StrToActiveStage share the same six literals, so converting any of those six
- * stages to a string and back gives the same stage. Any other stage, asNone included, becomes an
- * empty string. Any string that matches no literal comes back as asNone, so the round trip from
- * asNone is also stable. The remaining members forward to TObjectHelper.
+ * ConvertToStr and StrToActiveStage both read the StageStrs table, so converting any stage listed
+ * there to a string and back gives the same stage. Any other stage, asNone included, becomes an
+ * empty string. Any string that matches no table entry comes back as asNone, so the round trip
+ * from asNone is also stable. The remaining members forward to TObjectHelper.
  */
 namespace NavigationViewTypesUnit
 {
@@ -26,43 +26,50 @@
 	public partial class TNavigationViewTypesConverter
 	{
 		/// <summary>
-		/// Converts a TActiveStage value to its string.
+		/// One stage together with the string that stands for it.
+		/// </summary>
+		private struct TStageStr
+		{
+			public readonly TActiveStage Stage;
+			public readonly System.String Str;
+			
+			public TStageStr(TActiveStage AStage, System.String AStr)
+			{
+				Stage = AStage;
+				Str = AStr;
+			}
+		}
+		
+		/// <summary>
+		/// Every stage that has a string. Both conversion directions read this table, so a new
+		/// stage needs one entry here and nothing else. No two strings may be equal when case is
+		/// ignored, or the later stage stops converting back. asNone has no entry on purpose: it
+		/// is the result for a string that matches nothing.
+		/// </summary>
+		private static readonly TStageStr[] StageStrs = new TStageStr[]
+		{
+			new TStageStr(TActiveStage.asPlane, "planning"),
+			new TStageStr(TActiveStage.asExamening, "examening"),
+			new TStageStr(TActiveStage.asConclusion, "conclusion"),
+			new TStageStr(TActiveStage.asReporting, "reporting"),
+			new TStageStr(TActiveStage.asFundamentalData, "fundamental-data"),
+			new TStageStr(TActiveStage.asAnalysis, "analysis")
+		};
+		
+		/// <summary>
+		/// Converts a TActiveStage value to its string. A stage without an entry in StageStrs
+		/// gives an empty string.
 		/// </summary>
 		public static System.String ConvertToStr(TActiveStage ActiveStage)
 		{
-			// Each literal must stay identical to its counterpart in StrToActiveStage, spelling
-			// included, or that stage stops converting back.
-			System.String result;
-			switch (ActiveStage)
+			// The starting value covers asNone and any other value not listed; StrToActiveStage
+			// turns the empty string back into asNone.
+			System.String result = "";
+			foreach (TStageStr entry in StageStrs)
 			{
-				case TActiveStage.asPlane:  {
-					result = "planning";
-					break;
-				}
-				case TActiveStage.asExamening:  {
-					result = "examening";
-					break;
-				}
-				case TActiveStage.asConclusion:  {
-					result = "conclusion";
-					break;
-				}
-				case TActiveStage.asReporting:  {
-					result = "reporting";
-					break;
-				}
-				case TActiveStage.asFundamentalData:  {
-					result = "fundamental-data";
-					break;
-				}
-				case TActiveStage.asAnalysis:  {
-					result = "analysis";
-					break;
-				}
-				// Covers asNone and any other value not listed; StrToActiveStage turns the empty
-				// string back into asNone.
-				default:  {
-					result = "";
+				if (entry.Stage == ActiveStage)
+				{
+					result = entry.Str;
 					break;
 				}
 			}
@@ -70,42 +77,23 @@
 		}
 		
 		/// <summary>
-		/// Converts a string to a TActiveStage value.
+		/// Converts a string to a TActiveStage value. A string without an entry in StageStrs
+		/// gives asNone.
 		/// </summary>
 		public static TActiveStage StrToActiveStage([System.Runtime.InteropServices.In] System.String ActiveStageStr)
 		{
-			TActiveStage result;
+			// Any input that matches no entry, including an empty string, keeps this starting
+			// value instead of failing.
+			TActiveStage result = TActiveStage.asNone;
 			// Matching is case-insensitive through AnsiSameText, so "Planning" and "PLANNING" both
 			// give asPlane. Surrounding spaces are not trimmed, so " planning" gives asNone.
-			if (SysUtils.AnsiSameText(ActiveStageStr, "planning"))
+			foreach (TStageStr entry in StageStrs)
 			{
-				result = TActiveStage.asPlane;
-			}
-			else if (SysUtils.AnsiSameText(ActiveStageStr, "examening"))
-			{
-				result = TActiveStage.asExamening;
-			}
-			else if (SysUtils.AnsiSameText(ActiveStageStr, "conclusion"))
-			{
-				result = TActiveStage.asConclusion;
-			}
-			else if (SysUtils.AnsiSameText(ActiveStageStr, "reporting"))
-			{
-				result = TActiveStage.asReporting;
-			}
-			else if (SysUtils.AnsiSameText(ActiveStageStr, "fundamental-data"))
-			{
-				result = TActiveStage.asFundamentalData;
-			}
-			else if (SysUtils.AnsiSameText(ActiveStageStr, "analysis"))
-			{
-				result = TActiveStage.asAnalysis;
-			}
-			else
-			{
-				// Any input that matches no literal, including an empty string, falls back to
-				// asNone instead of failing.
-				result = TActiveStage.asNone;
+				if (SysUtils.AnsiSameText(ActiveStageStr, entry.Str))
+				{
+					result = entry.Stage;
+					break;
+				}
 			}
 			return result;
 		}
@@ -170,7 +158,8 @@
 		static TNavigationViewTypesConverter()
 		{
 			// Runs the class constructor of NavigationViewTypesUnit before this class is first
-			// used.
+			// used. StageStrs is filled by its own initializer, which runs before this body, so
+			// the conversions already work if that constructor calls them.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NavigationViewTypesUnit.Units.NavigationViewTypesUnit).TypeHandle);
 		}
 		/// <summary>
